The name-editing screen tells players the maximum length but not how much of it they have used, so typing simply stops at the limit with no explanation. Show the current character count next to the limit text, correct when the screen opens and as the name changes.

Initialize fills the input with the player's DisplayName, sets characterLimit to 20 and writes the localized limit text into m_usernameCharacterLimitText once. Nothing here refreshes that label when the input changes, so a player with a three-letter name and one who has used all 20 characters read the same sentence. The input field refuses further characters at its limit, and the label gives no hint that this is why.

I keep the translated sentence as it is and append a count such as "(5/20)". Putting the count into the localized string would need a new placeholder in every translation, and digits with a slash need no translating. The listener goes into Awake rather than Initialize, because a screen that is initialized more than once would otherwise collect duplicate listeners. The new method reads the limit back from the input field, so the label and the enforced limit cannot drift apart.

Setting the text in Initialize may raise the change event before characterLimit has been assigned, and it raises nothing when the text already equals the saved name. For both reasons Initialize calls the method explicitly after setting the limit, which leaves the right values in place when the screen opens. An empty name gives a count of 0. The count is the string's Length, which is also the measure the input field applies for its limit.

With the saved name "Robin", the label now holds only the limit sentence for 20, and it stays so if the player types "Robinson". With the change it ends in "(5/20)" on opening and "(8/20)" after typing. A test should pin both of those, the empty name, and a second Initialize with the same name. The label becomes a few characters longer, so its width in the layout still has to be checked for the longer translations.

@@ -23,6 +23,7 @@
   #region public
   protected override void Awake() {
     base.Awake();
+    m_usernameInput.onValueChanged.AddListener(UpdateCharacterCount);
   }
 
   public override void Initialize(StateParameters parameters) {
@@ -31,8 +32,18 @@
     var charLimit = 20;
     m_usernameInput.text = GameMaster.Instance.LocalPlayerData.DisplayName;
     m_usernameInput.characterLimit = charLimit;
-    m_usernameCharacterLimitText.text = string.Format(Localization.Instance.Get("strEditNameCharacterLimit"), charLimit);
+    // Setting the text raises no change event when it is already the same, so refresh explicitly.
+    UpdateCharacterCount(m_usernameInput.text);
     m_showInput = true;
+  }
+
+  /// <summary>
+  /// Shows the character limit followed by how much of it the name uses, e.g. "(5/20)".
+  /// </summary>
+  private void UpdateCharacterCount(string username) {
+    var charLimit = m_usernameInput.characterLimit;
+    var limitText = string.Format(Localization.Instance.Get("strEditNameCharacterLimit"), charLimit);
+    m_usernameCharacterLimitText.text = string.Format("{0} ({1}/{2})", limitText, username.Length, charLimit);
   }
 
   public override void OnTransitionInFinished() {
